The profile goo spells out the same logic twice for its brep and its curve, once when computing bounding boxes and once when casting to Grasshopper or RhinoCommon types. The copies differ only in which geometry they touch, so a fix to one can easily miss the other. The logic should be stated once, with no change to bounding boxes, cast results or the brep-before-curve priority.

`GetBoundingBox` has two nearly identical branches. When `mBrep` is set, it returns the plain box for an invalid transform. Otherwise it duplicates the brep, transforms the copy and returns its accurate box. The `mCurve` branch does the same with `DuplicateCurve`. Only the geometry type differs. Both `Brep` and `Curve` derive from `GeometryBase`, which already offers `GetBoundingBox(bool)`, `Duplicate()` and `Transform(Transform)`. So I can pick the geometry once, brep first and then curve, and run a single path. `Duplicate()` is overridden on both types to return a real copy of the same kind, so transforming that copy still leaves the stored geometry alone, as the doc comment says. The comment stays true as written.

`CastTo` repeats the same four-step pattern four times: check the target type, build the value in an `object` local, cast it to `T`, return true. I do not want to fold the brep and curve cases into one generic helper that builds both the goo wrapper and the raw geometry up front. That would allocate duplicates that are thrown away on every cast. Instead I keep the type checks where they are, one line each, and move the "assign and succeed" step into a small private static helper that takes the already-built value. Each value is still created only after its type check passes. The `else if` chains become plain `if`s that return at once. Every successful branch already returned, so the order of checks and the results are the same.

For edge cases: when both `mBrep` and `mCurve` are null, the bounding box must still be `BoundingBox.Unset`, so I keep an explicit null check after choosing the geometry. `(GeometryBase)mBrep ?? mCurve` keeps the priority, because a brep always wins when present. A transform check against `Transform.Unset`, which `Boundingbox` passes, still returns `geo.GetBoundingBox(false)` without duplicating anything. In `CastTo`, a target type such as `IGH_Goo` is assignable from `GH_Brep`, so it still gets the brep wrapper before any curve is tried. The helper is private, so nothing outside needs to change. The constructor calls from the tests and the `as GH_StructProfile` casts in the section-property components keep working.

Two examples. For a profile whose face brep was built, `Boundingbox` today goes into the brep branch and returns `mBrep.GetBoundingBox(false)`. Afterwards `geo` is `mBrep` and the same call is made. For a profile whose `Face` returned null but whose `Profile` curve exists, a `CastTo<Curve>` call skips the brep block. It then fails the `t_gh_curve` check, because `Curve` is not assignable from `GH_Curve`, and hands back `mCurve.DuplicateCurve()` with true, both today and after the refactor.

A test should pin down that `Boundingbox` equals the brep's box when a brep exists. It should check that `GetBoundingBox` with a translation moves the box and leaves `mBrep` unchanged. It should also check that casts to `GH_Brep`, `Brep`, `GH_Curve` and `Curve` return fresh duplicates, with the brep preferred whenever a base type such as `IGH_Goo` is requested.

@@ -49,19 +49,12 @@
         /// transformed so the stored geometry is left unchanged.
         /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform) {
-            if (mBrep != null) {
-                if (!xform.IsValid) return mBrep.GetBoundingBox(false);
-                Brep outbrep = mBrep.DuplicateBrep();
-                outbrep.Transform(xform);
-                return outbrep.GetBoundingBox(true);
-            }
-            else if(mCurve != null) {
-                if (!xform.IsValid) return mCurve.GetBoundingBox(false);
-                Curve outcurve = mCurve.DuplicateCurve();
-                outcurve.Transform(xform);
-                return outcurve.GetBoundingBox(true);
-            }
-            return BoundingBox.Unset;
+            GeometryBase geo = (GeometryBase)mBrep ?? mCurve;
+            if (geo == null) return BoundingBox.Unset;
+            if (!xform.IsValid) return geo.GetBoundingBox(false);
+            GeometryBase outgeo = geo.Duplicate();
+            outgeo.Transform(xform);
+            return outgeo.GetBoundingBox(true);
         }
 
         public override IGH_GeometricGoo DuplicateGeometry() {
@@ -96,29 +89,23 @@
         /// </summary>
         public override bool CastTo<T>(ref T target) {
             if (mBrep != null) {
-                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_brep)) {
-                    object brep = new GH_Brep(mBrep.DuplicateBrep());
-                    target = (T)brep;
-                    return true;
-                } else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_brep)) {
-                    object brep = mBrep.DuplicateBrep();
-                    target = (T)brep;
-                    return true;
-                }
+                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_brep)) return SetCastTarget(new GH_Brep(mBrep.DuplicateBrep()), ref target);
+                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_brep)) return SetCastTarget(mBrep.DuplicateBrep(), ref target);
             }
             if (mCurve != null) {
-                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve)) {
-                    object curve = new GH_Curve(mCurve.DuplicateCurve());
-                    target = (T)curve;
-                    return true;
-                } else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve)) {
-                    object curve = mCurve.DuplicateCurve();
-                    target = (T)curve;
-                    return true;
-                }
+                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve)) return SetCastTarget(new GH_Curve(mCurve.DuplicateCurve()), ref target);
+                if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve)) return SetCastTarget(mCurve.DuplicateCurve(), ref target);
             }
             target = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Stores an already duplicated cast result in the target and reports success.
+        /// </summary>
+        private static bool SetCastTarget<T>(object value, ref T target) {
+            target = (T)value;
+            return true;
         }
 
         public override IGH_Goo Duplicate() { return new GH_StructProfile(this); }
